Reads and writes don't speak the same shapes. A referenced element is reported as an `{id, name}` object, and a plain numeric setting as an object carrying its `value`. But the resolver and the plain number reader refuse both. Handing a reported value straight back to a write fails today. Resolution fails with the object's JSON text echoed as the "name" that was not found, and numbers are refused as "not a number". Writes should accept these objects as they come out of reads, so results can be round-tripped without unpacking them first. Every input accepted today must keep working exactly as now.

Today `Resolve<T>` takes one token and turns it into text with `tok.ToString().Trim()`. It then decides whether that token is numeric, and tries it as an element id and as a name, in an order that depends on whether the token is a whole number. A JSON object falls through all of that. Its `Type` is neither Integer nor Float, so `wholeNumber` is false. Its text is the indented JSON of the object, so `long.TryParse` fails and `numeric` is false. The name lookup then compares every element's name against that JSON text and finds nothing. The caller gets a NotFound error of the form "no Level has the id or name '{ "id": 12, "name": "Level 1" }'". The message is technically true and useless.

The same file produces exactly that shape. `IdName` returns `new JObject { ["id"] = ..., ["name"] = ... }` for a referenced element, and the energy settings use it for the air system and the water loops. A client that reads a setting and writes it back unchanged, or copies a referenced element out of one result into another request, hands `Resolve` the very object this file emitted, and it is refused.

`Num` has the same gap. It accepts a JSON number, or text parsed with the invariant culture, and throws for anything else. The plain numeric fields in the energy settings are reported as `{ value, unit }`, and their setters read the incoming token through `Num`. So an object like `{"value": 2.5, "unit": "..."}` goes through `double.TryParse` on its JSON text, fails, and throws "airChangesPerHour: '{...}' is not a number." The reported value cannot be written back as it stands.

I want both readers to unwrap the object and carry on with what is inside. For `Num` this is small. If the token is a `JObject`, read its `value` member and recurse into `Num` with it, so the existing number and text rules apply to the inner token unchanged. If `value` is missing or JSON null, I throw a specific -32602 error saying the object needs a 'value'. Recursing on the missing member instead would give "'' is not a number", which hides the real problem. The unit beside the value is not converted. A bare number carries no unit either, so the assumption that the number is in the key's own unit is the same one `Num` already makes. I say so in the comment, so nobody later believes the unit is checked. The existing comment about a null token always throwing stays true, because the object check only fires for a non-null `JObject`.

For `Resolve` the question is which member wins when both are present. The id is the stable one: a name can change after the read, and names need not be unique across a collector of `T`, while an id points at one element. So when the object has both, I try the id first, and only if it names an element of type `T` do I return it at once. Otherwise I fall back to the name. When only one member is present, I simply resolve that member as if it had been passed alone, by calling `Resolve` on it recursively. That keeps every existing rule for that token. An integer id is tried as an id first. A numeric string is tried as a name first, then as an id. The NotA and NotFound errors keep their current wording and kinds.

One alternative the code suggests is to copy the id-then-name logic into the object branch and build the errors there as well. That would duplicate the collector, the name list truncated at 40 and the NotA/NotFound decision. Recursing into `Resolve` with the chosen member reuses all of it. The only new lookup is the direct id probe for the both-present case, which is a single `doc.GetElement(...) as T`, the same form `ById` uses.

That direct probe needs the id token as a whole number. The current logic for this lives inline: `wholeNumber` tests for Integer or for a Float with no fraction, and the text fallback uses `long.TryParse` with `NumberStyles.Integer` and the invariant culture. I put the same rules into a small private helper that returns a nullable long: an integer, a fraction-free float converted with `Convert.ToInt64`, or text that parses. I leave the existing inline code in `Resolve` alone rather than rewriting it onto the helper. The plain-token path is what every current caller relies on, and there is no reason to touch it for this feature.

Now the edge cases. An object with neither an `id` nor a non-empty `name` is refused up front with -32602 and kind BadValue, matching how `ParseEnum` flags a bad value. Otherwise it would fall into a confusing NotFound. A name that is only whitespace counts as absent, since it could never match anything. An `id` of `"abc"` alongside a name yields no id from the helper and falls straight to the name. An `id` alone of `"abc"` recurses as a string and ends in the usual NotFound. An object nested inside `id` or `name` recurses again and unwraps in turn. Recursion always moves to a smaller token, so it terminates.

There is one trade-off to flag. When both members are given, the id exists but is some other type, and the name matches nothing, the error comes from the name recursion. It is then NotFound naming the name, not NotA naming the id. I accept that, because the caller's intent is carried by the pair and the name is what they can read. Also, a name that happens to be all digits, resolved through the string path, can still fall back to an id. That is how strings behave today, so nothing changes there.

Take `{"id": 12, "name": "Level 1"}` where 12 is a Level. Today `s` is the object's JSON, both lookups miss, and the call throws -32002 NotFound. With the change, the helper yields 12, `GetElement` returns the Level, and it is returned without touching names. Take `{"name": "Level 1"}`: it recurses on the string "Level 1" and returns the level by name. For `Num`, `{"value": 2.5, "unit": "ACH"}` today throws "airChangesPerHour: '{...}' is not a number." After the change it returns 2.5, and `{"unit": "ACH"}` throws "airChangesPerHour: an object needs a 'value'."

The summaries of `Resolve` and `IdName` should say that the `{id,name}` shape is accepted back, so the pairing is documented where both are defined. Tests should cover these cases:
- an object with both members, where the id hits the right type;
- both members, where the id is the wrong type but the name matches;
- a name-only object and an id-only object;
- an empty object, refused with BadValue;
- `Num` on a value object and on one without a value.

The plain integer, float and string cases for both readers must give exactly what they give now.

@@ -29,6 +29,15 @@
 
         public static double Num(JToken tok, string what)
         {
+            // A { value, ... } object, as a read reports a plain number, is read back by its value;
+            // the unit beside it is not converted, so it must be the one the key is read in.
+            if (tok is JObject o)
+            {
+                JToken inner = o["value"];
+                if (inner == null || inner.Type == JTokenType.Null)
+                    throw new McpException(-32602, $"{what}: an object needs a 'value'.", null);
+                return Num(inner, what);
+            }
             if (tok != null && (tok.Type == JTokenType.Float || tok.Type == JTokenType.Integer)) return tok.Value<double>();
             // Text is read with the invariant culture, so "1,5" is refused; a null token always
             // throws.
@@ -67,7 +76,7 @@
             return (T)Enum.Parse(typeof(T), hit);
         }
 
-        /// <summary>A referenced element as {id,name}, null when unset.</summary>
+        /// <summary>A referenced element as {id,name}, null when unset; Resolve reads the same shape back.</summary>
         public static JToken IdName(Document doc, ElementId id)
         {
             if (id == null || id == ElementId.InvalidElementId) return null;
@@ -76,11 +85,31 @@
             return new JObject { ["id"] = id.GetIdValue(), ["name"] = e == null ? null : RoomToolsShared.SafeName(e) };
         }
 
-        /// <summary>The element an operation should act on: an id (number or numeric string) or a name, matched case-insensitively.</summary>
+        /// <summary>The element an operation should act on: an id (number or numeric string) or a name, matched case-insensitively,
+        /// or an {id,name} object as IdName returns it.</summary>
         public static T Resolve<T>(Document doc, JToken tok, string what, Func<T, string> name = null) where T : Element
         {
             name = name ?? (Func<T, string>)(e => e.Name);
             if (tok == null || tok.Type == JTokenType.Null) throw new McpException(-32602, what + " is required.", null);
+
+            // An {id,name} object is read back: with both, the id wins when it is a T, otherwise the
+            // name is looked up; with one, that one resolves as if it had been passed alone.
+            if (tok is JObject o)
+            {
+                JToken idTok = o["id"], nameTok = o["name"];
+                bool hasId = idTok != null && idTok.Type != JTokenType.Null;
+                bool hasName = nameTok != null && nameTok.Type != JTokenType.Null && nameTok.ToString().Trim().Length > 0;
+                if (!hasId && !hasName)
+                    throw new McpException(-32602, $"{what}: an object needs an 'id' or a 'name'.", new JObject { ["kind"] = "BadValue" });
+                if (hasId && hasName)
+                {
+                    long? oid = WholeId(idTok);
+                    T byId = oid.HasValue ? doc.GetElement(oid.Value.MakeElementId()) as T : null;
+                    if (byId != null) return byId;
+                }
+                return Resolve(doc, hasName ? nameTok : idTok, what, name);
+            }
+
             string s = tok.ToString().Trim();
             // A float with no fraction counts as a whole number, e.g. 12.0 is treated as id 12,
             // while 12.5 is not.
@@ -108,6 +137,19 @@
             T ByName() => all.FirstOrDefault(e => string.Equals(name(e), s, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>A token as a whole-number id: an integer, a float with no fraction, or such text; null otherwise.</summary>
+        private static long? WholeId(JToken tok)
+        {
+            if (tok == null) return null;
+            if (tok.Type == JTokenType.Integer) return tok.Value<long>();
+            if (tok.Type == JTokenType.Float)
+            {
+                double d = tok.Value<double>();
+                return Math.Abs(d % 1) < 1e-9 ? Convert.ToInt64(d) : (long?)null;
+            }
+            return long.TryParse(tok.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long v) ? v : (long?)null;
+        }
+
         public static JObject KindNotA(Document doc, long id, string what) =>
             new JObject { ["kind"] = doc.GetElement(id.MakeElementId()) != null ? "NotA" + what : "NotFound" };
 
